The skill-enabling effect only works on one target. If the caller context hands it a group of characters, such as a whole squad or every flocker hit by an area effect, it silently does nothing and reports that it did not fire. Effects that should ready the skills of several characters at once then need one effect instance per character.

The effect should also accept a collection of target GameObjects under the same argument and enable the skill of each valid character. The combat UI should announce the ready skill once. Single-target behaviour must stay as it is.

Right now `Trigger` reads the "target" argument, casts it with `as GameObject`, looks up a `BaseCharacterController` on it and hands that one character to `EnableSkill`. Any value that is not a GameObject makes the cast return null, and the method returns false. An array or list of GameObjects passed under "target" is therefore treated exactly like a missing target: no skill is enabled and the effect stays in the active list. This happens because the lookup is hard-wired to one object, not because of any deliberate rule.

`EnableSkill` also mixes two jobs. It prepares the character: it checks `TurnCounterLock`, sets `TurnCounter` to 1, calls `UpdateTurnCounter` and then `EnableAttackEffect(true)`. It also pokes the `CombatUI` with `ShowSkillReady` whenever the character is a `FlockerCharacterController`. If I simply looped over several characters and called `EnableSkill` on each, a group of flockers would fire the skill-ready notice once per character, which is noise in the UI. So the notice has to move out of the per-character method and up into `Trigger`, where it can run once after all characters are handled.

My plan is to keep the "target" key and extend what it may hold. I won't invent a second argument name that no caller sends today. A helper normalises the argument into a list of characters. A GameObject goes in as a single entry. Anything typed as `IEnumerable<GameObject>`, which covers arrays and `List<GameObject>`, gets iterated. Any other value yields an empty list. A second small helper turns one GameObject into a character. It skips null entries, objects without a `BaseCharacterController` and characters already collected, so the same character listed twice is not enabled twice. `GameObject` is not enumerable, so the order of the two casts does not matter. I still check for a single GameObject first because that is the common path. Keeping the `as GameObject` followed by `== null` pattern also keeps Unity's destroyed-object comparison working the same way it does now.

`EnableSkill` now returns a bool. It gives false when the turn counter is locked and true once the counter and attack effect are set. `Trigger` uses that to decide whether a flocker actually had its skill readied. The notice is shown only if at least one enabled character is a flocker. This keeps today's rule exactly: a locked flocker logs the error and produces no notice, as before. I also considered making `Trigger` return false when every character is locked, so the effect would retry later. That would change what the single-target case returns today, and nothing in the task asks for it, so `Trigger` still returns true whenever at least one valid character was found.

For a single target, the outcome matches today's lines. Take a GameObject carrying an unlocked flocker. The old code sets `TurnCounter` to 1, updates the counter, enables the attack effect, shows the notice and returns true. The new code collects one character and does the same three character calls. It then shows the notice once and returns true. Only the notice now comes after the loop rather than inside `EnableSkill`, and with one character that is the same moment. A GameObject without a controller still returns false, and a missing "target" key still returns false.

Now a collection. Take an array with two unlocked flockers and one character whose `TurnCounterLock` is 1. The old code's cast yields null and it returns false with nothing changed. The new code enables both flockers and logs the lock error once for the third character. It shows `ShowSkillReady` a single time and returns true. An empty list, or a list holding only nulls and objects without controllers, returns false just as a bad single target does today.

The class summary and the `EnableSkill` doc comment have to follow. The summary should mention that a collection of targets is accepted. The lock comment should say the method reports failure, and the doc needs a returns clause. The comment about flockers showing the notice moves along with the UI code into `Trigger`.

Tests should pin down several cases. A single flocker target still gives exactly one notice and a true result. A non-flocker single target gives no notice. A list of flockers gives exactly one notice while every listed character ends with `TurnCounter` 1 and its attack effect enabled. A locked character inside a list is left untouched and does not block the others. A list containing only locked flockers returns true and shows no notice. Duplicated GameObjects in the list enable the character once. Null entries and objects without a controller are ignored. An unsupported value type under "target" returns false.

No new import is needed. `System.Collections.Generic` is already there for `Dictionary`, and it also provides `List` and `IEnumerable<T>`. The public `Trigger` signature stays unchanged. The helpers are private, so nothing outside the class depends on the new names.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This effect enables a skill (enables the attack effect and sets the TurnCounter to 1).
+	/// The target may be a single GameObject or a collection of GameObjects; every character
+	/// found among them gets its skill enabled.
 	/// </summary>
 	public class EnableSkillAttackEffect : EmptyAttackEffect
 	{
@@ -35,17 +37,26 @@
 			if (!arguments.TryGetValue("target", out targetValue)) {
 				return false;
 			}
-			GameObject targetObject = targetValue as GameObject;
-			if (targetObject == null) {
+			// Collects the characters of the target, which may be a single GameObject or a
+			// collection of GameObjects
+			List<BaseCharacterController> characters = CollectCharacters(targetValue);
+			if (characters.Count == 0) {
 				return false;
 			}
-			// Checks, if the target has a CharacterController script attached
-			BaseCharacterController character = targetObject.GetComponent<BaseCharacterController>();
-			if(character == null) {
-				return false;
+			// enables the skill of every character
+			bool flockerEnabled = false;
+			foreach (BaseCharacterController character in characters) {
+				if (EnableSkill(character) && character is FlockerCharacterController) {
+					flockerEnabled = true;
+				}
 			}
-			// enables a skill
-			EnableSkill(character);
+			// Only flockers show the skill-ready notice in the combat UI, and only once.
+			if (flockerEnabled) {
+				CombatUI ui = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatUI>();
+				if (ui != null) {
+					ui.ShowSkillReady();
+				}
+			}
 			return true;
 		}
 
@@ -55,25 +66,59 @@
 		/// Enables the skill by setting TurnCounter to 1.
 		/// </summary>
 		/// <param name="character">The character that shall use the skill.</param>
-		private void EnableSkill(BaseCharacterController character) {
-			// A locked turn counter blocks unlocking, and the error is logged and nothing is
-			// changed.
+		/// <returns>true, if the skill was enabled, false, if the turn counter is locked.</returns>
+		private bool EnableSkill(BaseCharacterController character) {
+			// A locked turn counter blocks unlocking, and the error is logged, nothing is
+			// changed and failure is reported.
 			if (character.TurnCounterLock > 0) {
 				DIContainer.Logger.Error(GetType(), "Unable to unlock skill of character with locked turn counter!");
-				return;
+				return false;
 			}
 			// A turn counter of 1 marks the skill ready; the counter display is refreshed before
 			// the attack effect is enabled.
 			character.TurnCounter = 1;
 			character.UpdateTurnCounter();
 			character.EnableAttackEffect(true);
-			// Only flockers show the skill-ready notice in the combat UI.
-			if (character is FlockerCharacterController) {
-				CombatUI ui = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatUI>();
-				if (ui != null) {
-					ui.ShowSkillReady();
-				}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the characters described by the target argument.
+		/// </summary>
+		/// <param name="targetValue">A single GameObject or a collection of GameObjects.</param>
+		/// <returns>The distinct characters found, empty if there are none.</returns>
+		private List<BaseCharacterController> CollectCharacters(object targetValue) {
+			List<BaseCharacterController> characters = new List<BaseCharacterController>();
+			GameObject targetObject = targetValue as GameObject;
+			if (targetObject != null) {
+				AddCharacter(targetObject, characters);
+				return characters;
 			}
+			IEnumerable<GameObject> targetObjects = targetValue as IEnumerable<GameObject>;
+			if (targetObjects == null) {
+				return characters;
+			}
+			foreach (GameObject obj in targetObjects) {
+				AddCharacter(obj, characters);
+			}
+			return characters;
+		}
+
+		/// <summary>
+		/// Adds the character attached to the given object, if there is one and it is not yet listed.
+		/// </summary>
+		/// <param name="targetObject">The object that may carry a character.</param>
+		/// <param name="characters">The list of characters collected so far.</param>
+		private void AddCharacter(GameObject targetObject, List<BaseCharacterController> characters) {
+			if (targetObject == null) {
+				return;
+			}
+			// Checks, if the target has a CharacterController script attached
+			BaseCharacterController character = targetObject.GetComponent<BaseCharacterController>();
+			if (character == null || characters.Contains(character)) {
+				return;
+			}
+			characters.Add(character);
 		}
 	}
 }
